Before a firmware update, the device's settings must be safely held in the temporary export file, but an empty or broken file currently passes for one. An offline device with an empty leftover file skips the sync. An empty server download counts as a successful export, and so does a write that fails only on closing. A failed export can also wipe out an earlier good file. An empty file should count as missing, and such downloads and writes should end in the existing saving error. A failed export should leave the earlier good file, or none. Otherwise settings can be lost.

The point of the steps before the firmware hand-off is to have a copy of the device's settings on disk. The weak spot is how this machine decides that such a copy exists. In the Sync step the test for an offline, real device is a bare `System.IO.File.Exists` on `device.GetTmpExportFileName()`. If that is true, both `bSync` and `bExport` become false, and by the comment above the case the machine jumps to UpdateFW. Nothing asks whether the file contains anything.

An empty file at that path is not far-fetched, because the Export step can produce one itself. When `SaveDeviceInFile` fails and the server answers the GET_FIRFILEDATA request, the fallback opens the temporary file with `FileMode.Create` before it looks at `bFIR_Data`. Opening truncates whatever is there. If `bFIR_Data` is still null, `writer.Write` throws an ArgumentNullException, the catch logs it, and the file stays behind with zero bytes. The user gets the error box, but the next attempt with the device offline finds the file and takes it for a finished export.

The case of an empty, non-null array is worse. `writer.Write` accepts it without complaint and writes nothing, then `bSuccess` becomes true. The step reports success for an export with no settings in it, and the update carries on from there.

There is a third hole in the same block. `bSuccess` is set right after `writer.Write`, while the streams are closed in a separate try whose errors are only logged. The present comment calls this deliberate, on the grounds that a close error does not undo a write that succeeded. For a buffered `FileStream` that reasoning does not hold: a small payload usually sits in the buffer until the stream is flushed on closing. A full disk can therefore show up only at `Close`, after success has already been recorded.

Two examples make this concrete. Take an offline, real device with `bFIR_onDevice` set and a zero-byte temporary file. Today `File.Exists` gives true, so `bSync` and `bExport` are both false and no settings are collected. With the new check, the file exists but its length is 0, so the condition is false. `bSync` keeps its initial true and the sync starts, just as it does when there is no file at all.

Now take a failed save where the temporary file held 2000 good bytes from an earlier run and the server delivers an empty array. Today the file is cut to 0 bytes and `bSuccess` is true. With the new lines the length test fails, `WriteExport` is never called and `bSuccess` is false. The 2000 bytes read beforehand are put back, and the existing ErrSavingFile box and `End(ErrorLog.Savingfile)` follow.

For the check itself I want one definition of a usable export, so it goes into `HasUsableExport`: the file exists and its length is greater than zero. I keep `File.Exists` as the first half because it quietly returns false for a missing or odd path, whereas asking a missing file for its length throws. I don't try to parse the content. This class doesn't own the file format, and a half-understood format check could reject exports that work today.

Since a length check cannot recognise a file that is merely cut short, the other half of the fix is not to leave such a file behind. If `SaveDeviceInFile` returns false, I can't assume what it did to the target: it may have left it alone, truncated it, or written part of it. So I read the earlier content before the save is attempted, and on final failure I bring the path back to that content, or remove the file when there was nothing worth keeping.

Simply deleting the file on failure would be shorter, but it is the wrong trade. An earlier export may be the only copy of the settings from a previous update that went wrong, and today an offline device is allowed to rely on it. Throwing it away because a newer export failed would turn a recoverable situation into a loss. Keeping the bytes in memory also avoids a second file on disk that would need its own naming and cleaning up; settings files are probably small enough for that.

Writing moves into `WriteExport`, which returns true only after the using block has closed the stream. An error while opening, writing or flushing lands in the same catch, is logged through `renmerel.logman.OutDebugString` as before, and yields false. That makes the `BinaryWriter` and the second try unnecessary: the payload is already a byte array, and `FileStream.Write` puts the same bytes on disk. The restore uses the same method, so it is held to the same standard.

The restore can fail too, for example on a full disk. In that case `RestoreExport` falls through to deleting the file, because a truncated copy that looks usable is more dangerous than no copy: without a file, the Sync step of a later offline run gathers the settings again. If even the delete fails, the error is logged, and a file that ended up empty is rejected by the length check anyway. An earlier file that cannot be read is treated as not worth keeping, which I accept because a later import would probably stumble over it as well.

I leave the verdict of `SaveDeviceInFile` alone when it returns true. I could measure the file after a successful save as well, but that would second-guess a method whose own contract I would have to check first, and a wrong assumption there would break updates that work now. The normal path therefore gains only a read of the old file, and a problem with that read is logged rather than allowed to stop the export.

The comments need care, since several describe exactly the behaviour that changes. The Sync comment speaks of an existing export file, the Export comment says the bytes are written over the temporary file, and the note on closing justifies ignoring close errors. The first two have to be reworded and the last one goes away with the code it explains. The summary at the top gets a sentence on what counts as an export. The message text and the error code passed to `End` remain as they are.

A test should pin down the Sync decision for an offline, real device with no file, a zero-byte file and a file with one byte: the first two start a sync, the last does not. For Export with a failing save, it should cover null data, an empty array, a proper payload and a write that throws. Only the proper payload may advance, and its bytes must be on disk exactly. The failing cases should each run once with an earlier good file, which must come back byte for byte, and once without, after which no file may remain.

@@ -7,6 +7,8 @@
  * enqueues a message and returns, leaving further progress to later calls of Process. The Sync
  * step can jump straight to UpdateFW. End stops the wait bar and informs the main window only on
  * errors other than a user interruption.
+ * An export file counts only if it holds data. An export that fails leaves the earlier usable
+ * file in place, or no file at all, so a later run never relies on a broken copy.
  */
 namespace RenmeRel.DataManager.StateMachine
 {
@@ -78,6 +80,75 @@
         }
         #endregion
 
+        #region Export File
+
+        // An empty file is what a failed write can leave behind, so it is no usable export.
+        private static bool HasUsableExport(string fileName)
+        {
+            return System.IO.File.Exists(fileName) && new System.IO.FileInfo(fileName).Length > 0;
+        }
+
+        // Returns the content of an existing export, or null if there is none worth keeping.
+        private byte[] ReadUsableExport(string fileName)
+        {
+            try
+            {
+                if (HasUsableExport(fileName))
+                {
+                    return System.IO.File.ReadAllBytes(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                renmerel.logman.OutDebugString(ex.Message, false);
+            }
+
+            return null;
+        }
+
+        // Returns true only after the file has been closed, because buffered bytes may reach the
+        // disk no earlier than that.
+        private bool WriteExport(string fileName, byte[] data)
+        {
+            try
+            {
+                using (FileStream outstream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    outstream.Write(data, 0, data.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                renmerel.logman.OutDebugString(ex.Message, false);
+            }
+
+            return false;
+        }
+
+        // Brings back the export from before a failed attempt. Without one, or if it cannot be
+        // written back, the file is deleted: no export is better than a broken one.
+        private void RestoreExport(string fileName, byte[] earlierExport)
+        {
+            if (earlierExport != null && WriteExport(fileName, earlierExport))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                renmerel.logman.OutDebugString(ex.Message, false);
+            }
+        }
+        #endregion
+
         #region State Machine
 
         public override void Process(byte[] rcvd = null, int len = 0)
@@ -86,9 +157,10 @@
             switch (e)
             {
                 // A sync runs only for a real, offline device with device.new_params.bFIR_onDevice
-                // set and no temporary export file yet. An online device with bFIR_onDevice goes
-                // on to Export. Every other case (no bFIR_onDevice, a device that is not real, or
-                // an existing export file) jumps to UpdateFW.
+                // set and no usable temporary export file yet; an empty file counts as missing.
+                // An online device with bFIR_onDevice goes on to Export. Every other case (no
+                // bFIR_onDevice, a device that is not real, or a usable export file) jumps to
+                // UpdateFW.
                 case UpdateFirmware_wExport.Sync:
                     #region Sync
                 {
@@ -110,7 +182,7 @@
                         bSync = false;
                         bExport = false;
                     }
-                    else if (System.IO.File.Exists(device.GetTmpExportFileName()))
+                    else if (HasUsableExport(device.GetTmpExportFileName()))
                     {
                         bSync = false;
                         bExport = false;
@@ -147,12 +219,16 @@
                     // A device that is not real passes this step without writing anything. For a
                     // real device, a failed save triggers a fallback: if the server is reachable,
                     // the FIR file name and then its data are requested for the device's serial
-                    // number, and those bytes are written over the temporary file.
+                    // number, and those bytes, if there are any, are written over the temporary
+                    // file.
                     bool bSuccess = true;
 
                     if (device.IsReal)
                     {
                         string tmpFileName = device.GetTmpExportFileName();
+                        // A failed save may damage the file, so an earlier export is kept in
+                        // memory until the outcome is known.
+                        byte[] earlierExport = ReadUsableExport(tmpFileName);
 
                         if (!renmerel.SaveDeviceInFile(tmpFileName, device.ID, null, null))
                         {
@@ -174,54 +250,22 @@
                                 {
                                     if (renmerel.PostServer(ref_hWnd, bServerAvailable, ServerMsgType.GET_FIRFILEDATA, ppData, ref msg, ref bFIR_Data) == ErrorLog.Success)
                                     {
-                                        FileStream outstream = null;
-                                        BinaryWriter writer = null;
-                                        // Overwrite the temporary export file
-                                        try
-                                        {
-                                            // FileMode.Create truncates any existing file, so the
-                                            // downloaded bytes fully replace the failed export.
-                                            outstream = new FileStream(tmpFileName, FileMode.Create, FileAccess.Write);
-                                            if (outstream != null)
-                                            {
-                                                writer = new BinaryWriter(outstream);
-                                                if (writer != null)
-                                                {
-                                                    writer.Write(bFIR_Data);
-                                                    bSuccess = true;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            renmerel.logman.OutDebugString(ex.Message, false);
-                                        }
-
-                                        // Closing is in its own try block, so a close error is
-                                        // only logged and does not undo a write that succeeded.
-                                        try
-                                        {
-                                            if (writer != null)
-                                            {
-                                                writer.Close();
-                                            }
-                                            if (outstream != null)
-                                            {
-                                                outstream.Close();
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            renmerel.logman.OutDebugString(ex.Message, false);
-                                        }
+                                        // Overwrite the temporary export file, but only with real
+                                        // data: an empty answer is no export. The downloaded bytes
+                                        // fully replace the failed export.
+                                        bSuccess = bFIR_Data != null
+                                            && bFIR_Data.Length > 0
+                                            && WriteExport(tmpFileName, bFIR_Data);
                                     }
                                 }
                             }
 
-                            // When every fallback fails, an error box is shown and End is called.
+                            // When every fallback fails, the earlier export is brought back or the
+                            // broken file removed, an error box is shown and End is called.
                             // The break after this block then leaves the state unchanged.
                             if (!bSuccess)
                             {
+                                RestoreExport(tmpFileName, earlierExport);
                                 renmerel.ShowMessageBox(MessageBoxType.Error, MessageBoxButton.OK, renmerel.lang.GetMsg((int)MsgID.ErrSavingFile));
                                 End(ErrorLog.Savingfile);
 
